Maintenance windows cannot cover a night shift. When a window's end time is earlier than its start time, such as 22:00 to 02:00, it never applies: no time of day is both at or after 22:00 and at or before 02:00. So checks and notifications carry on through the planned work. Such windows should run past midnight into the next morning. The hours after midnight should follow the weekday flag of the evening the work began, so a Friday-night window still holds early on Saturday. All other windows must behave as they do now.

Today `DoesApplyNotify` runs four tests in order. It compares the group, ignoring case and treating null as empty. It checks that `DateTime.Now` lies within the inclusive `WindowStart`/`WindowEnd` range. It looks up the flag for the current weekday. Then it treats the window as all day when both `TimeStart` and `TimeEnd` sit at midnight. Otherwise it requires `now.TimeOfDay >= TimeStart.TimeOfDay && now.TimeOfDay <= TimeEnd.TimeOfDay`.

That last test assumes the start of the span comes earlier in the day than its end. When an operator enters 22:00 to 02:00, the two comparisons can never both hold. The window is stored and shown, but it stops nothing. The same holds for a span such as 22:00 to 00:00, meant as "until midnight". Only the start is non-zero, so it skips the all-day shortcut, and `time <= 00:00` is true only at the stroke of midnight, when `time >= 22:00` is false. Night windows are common for server work, so this is a real gap in what the file is for.

Take a window with only `AppliesToFriday` set and times 22:00 to 02:00. At Friday 23:00 the present code passes the group, range and weekday tests. It then fails on 23:00 <= 02:00 and returns false. At Saturday 01:30 it fails earlier, because the Saturday flag is off. Even with Saturday switched on, 01:30 >= 22:00 is false. The window never applies at any moment.

The fix is to read an end time that is earlier than the start as a span that wraps past midnight. The time test then splits in two. If the current time is at or after the start, we are in the evening part, and today's weekday flag decides. If it is at or before the end, we are in the morning part. That part belongs to the evening before, so the flag of the previous weekday decides. Between the two parts the window does not apply. With the Friday example, Friday 23:00 gives true from the Friday flag. Saturday 01:30 falls at or before 02:00, so it is judged under Friday and also gives true. Saturday 03:00 is in neither part and gives false, as does Thursday 23:00 because the Thursday flag is off.

I considered leaving the weekday test where it is, on the current day, and only fixing the time comparison. Then a Friday-only night window would be cut off at midnight unless the operator also ticked Saturday. Ticking Saturday would in turn switch on a Saturday-night window that nobody asked for. Judging the morning part by the day the span began is the only reading under which one tick box means one night. That forces the weekday lookup to move below the time split, instead of staying as a separate early return.

To keep this readable I move the body of `DoesApplyNotify` into a private method that takes the moment to test as a parameter. `DoesApplyNotify` passes `DateTime.Now`. The clock is read once, as before, and the decision becomes a plain function of the window and a time. Two small private predicates name the all-day case and the wrapping case. I make them methods and not properties on purpose. `XmlSerializer` looks at public members of `MaintenanceWindow`, and nothing here may add an element to the saved file. Private methods keep the stored format exactly as it is. A static helper gives the previous `DayOfWeek` as `((int)d + 6) % 7`. That maps Monday to Sunday and Sunday to Saturday, so `AppliesTo` keeps its switch unchanged.

For windows that do not wrap, the result must not move. The all-day case now returns `AppliesTo(now.DayOfWeek)` directly, which is what the old code did in two steps. The ordinary case returns the weekday flag combined with the same two inclusive comparisons, so 08:00 to 17:00 still covers 17:00 exactly. The group and date-range tests keep their wording and their place at the top. `DoesApply` still returns `!CheckButNoNotif && DoesApplyNotify(group)`, so the check-but-no-notify rule covers night windows too. Tests elsewhere call `DoesApply("web")` and `DoesApplyNotify("Web")` on a window for another casing of the group. Those still match, because the comparison is untouched.

Several edge cases need settling. Both times at midnight still means all day, because that test runs before the wrap test. An end at midnight with a later start, such as 22:00 to 00:00, counts as wrapping. The evening part covers 22:00 onward, and the morning part covers only 00:00:00 itself, under the previous day's flag. That is the intended "until midnight". Equal non-midnight times, such as 08:00 to 08:00, do not wrap, since the end is not earlier. They keep their present meaning of a single instant. The date range stays absolute and inclusive. A night window whose `WindowEnd` is Friday 23:59 therefore does not reach into Saturday morning. I keep that, because `WindowEnd` is a full date and time the operator chose.

Comments have to follow the code. The header says each window tests its weekday flags and then its time of day. It should now say that the time is tested first and the flag is taken from the day the span began, and mention that an end earlier than the start runs past midnight. The summary on `TimeStart` says only that midnight on both means all day. It should also state the wrap rule and which weekday the after-midnight hours count under. The inline comment about inclusive ends moves with the comparison it describes.

The configuration code that copies fields into a `MaintenanceWindow` and saves it needs no change. It already carries `TimeEnd` and the weekday flags through as values. Saved files from before this change load the same way. The only visible difference is that windows with an end earlier than the start start to apply.

Tests should build windows around the current time. They should cover a wrapping window with today's flag set and a start a little before now, which must apply. The same window with only yesterday's flag set must not apply in its evening part. A window whose end is a little after now, with a start later in the day and only yesterday's flag set, must apply. The all-day and ordinary cases should give the same answers as before, including an exact match on the end time.

@@ -1,8 +1,10 @@
 /*
  * Stores the maintenance windows as XML and decides whether a window holds now for a monitoring
  * group. Load and Save read and rewrite the whole list at once. Each window tests, in order, its
- * group, its date range, its weekday flags and its time of day against the local clock. DoesApply
- * adds the rule that a check-but-no-notify window never stops checks.
+ * group, its date range, then its time of day and the weekday flag of the day on which that time
+ * span began, against the local clock. A span whose end is earlier than its start runs past
+ * midnight into the next morning. DoesApply adds the rule that a check-but-no-notify window never
+ * stops checks.
  */
 using System;
 using System.Collections.Generic;
@@ -59,9 +61,25 @@
         public bool AppliesToSunday;
         public string Group;
         public bool CheckButNoNotif;
-        /// <summary>Only the time of day counts; both at midnight means all day.</summary>
+        /// <summary>
+        /// Only the time of day counts; both at midnight means all day. A TimeEnd earlier than
+        /// TimeStart makes the span run past midnight into the next day, and the hours after
+        /// midnight count under the weekday on which the span began.
+        /// </summary>
         public DateTime TimeStart;
         public DateTime TimeEnd;
+
+        /// <summary>True when both times sit at midnight, so the window covers whole days.</summary>
+        private bool IsAllDay()
+        {
+            return TimeStart.TimeOfDay == TimeSpan.Zero && TimeEnd.TimeOfDay == TimeSpan.Zero;
+        }
+
+        /// <summary>True when the span ends earlier in the day than it starts, so it runs past midnight.</summary>
+        private bool CrossesMidnight()
+        {
+            return TimeEnd.TimeOfDay < TimeStart.TimeOfDay;
+        }
 
         /// <summary>
         /// True when the window stops the group's checks now (a window that checks but does not
@@ -77,17 +95,32 @@
         /// </summary>
         public bool DoesApplyNotify(string group)
         {
-            DateTime now = DateTime.Now;
+            return IsActiveAt(group, DateTime.Now);
+        }
+
+        /// <summary>
+        /// True when the window covers the given local time for the group.
+        /// </summary>
+        private bool IsActiveAt(string group, DateTime now)
+        {
             // A null group on either side counts as empty, and case is ignored, so a window for
             // "Web" also covers "web".
             if (!string.Equals(Group ?? string.Empty, group ?? string.Empty, StringComparison.InvariantCultureIgnoreCase)) return false;
             // Both ends are full dates and times, and both are inclusive.
             if (now < WindowStart || now > WindowEnd) return false;
-            if (!AppliesTo(now.DayOfWeek)) return false;
-            if (TimeStart.TimeOfDay == TimeSpan.Zero && TimeEnd.TimeOfDay == TimeSpan.Zero) return true;
+            if (IsAllDay()) return AppliesTo(now.DayOfWeek);
+            TimeSpan start = TimeStart.TimeOfDay;
+            TimeSpan end = TimeEnd.TimeOfDay;
+            TimeSpan time = now.TimeOfDay;
             // Both ends are inclusive: with 08:00 to 17:00, a check at exactly 17:00 still falls
             // inside.
-            return now.TimeOfDay >= TimeStart.TimeOfDay && now.TimeOfDay <= TimeEnd.TimeOfDay;
+            if (!CrossesMidnight())
+                return AppliesTo(now.DayOfWeek) && time >= start && time <= end;
+            // With 22:00 to 02:00 the evening part belongs to today's flag, and the morning part
+            // belongs to the flag of the day before, on which the span began.
+            if (time >= start) return AppliesTo(now.DayOfWeek);
+            if (time <= end) return AppliesTo(PreviousDay(now.DayOfWeek));
+            return false;
         }
 
         private bool AppliesTo(DayOfWeek d)
@@ -104,5 +137,13 @@
                 default: return AppliesToSunday;
             }
         }
+
+        /// <summary>
+        /// The weekday before d; Sunday comes before Monday and Saturday before Sunday.
+        /// </summary>
+        private static DayOfWeek PreviousDay(DayOfWeek d)
+        {
+            return (DayOfWeek)(((int)d + 6) % 7);
+        }
     }
 }
